When a fail is on screen, every outcome handler stays live after another outcome has already been taken. A player who presses back can still retry or revive with currency. A timeout after a back press runs the back path a second time, which records a second attempt and reports a second timeout fail. A currency revive during a video followed by the video finishing logs two revives. The fail screen should honour only the first outcome per entry and ignore later back, retry, revive and timeout signals until the state is entered again.

Right now FailureState hooks four Game events in OnEnter. It hooks a fifth, OnVideoWatchedEvent, once a video starts. Each outcome handler unhooks at most itself or the video handlers and then sets its flag. Game_OnGameBackEvent removes only the watch-video handler, Game_OnLevelRetryEvent removes only itself, and Game_OnRevivedWithCurrencyEvent removes nothing. So after one outcome the other handlers that were not removed still answer, and they stay hooked until OnExit.

Apart from the handlers unhooking themselves, the only guard against repetition is goingBack. It is set only in the timeout branch of OnUpdate, after that branch calls Game_OnGameBackEvent. The back path reached through the Game back event or through an unfinished video never sets goingBack. Suppose the player presses back with 3.1 seconds left and the state is still active when the timer reaches 0. This can probably happen when the remotely configured countdownLoadState names a flag that does not leave the state at once. OnUpdate then calls Game_OnGameBackEvent a second time, and Levels gets RecordAttempt and FailTimeout(true) twice for one fail.

The mixed cases are worse. Take a timeout that sets FailureState_done, followed by a currency revive before the state is left. Today that revive also sets FailureState_revived and reviveEvent. OnExit then logs "Revive Event" and skips both the level-fail replay upload and OnLevelFail, even though Levels was already told the level failed on a timeout. A retry after back works the same way and reports FailRetry on top of FailTimeout. During a video the back and watch handlers are removed, but retry and currency revive are not. A currency revive mid-video followed by a completed video adds two REVIVE_EVENT replay entries.

I want a single rule: the first outcome wins for this entry. I am replacing goingBack with a broader private bool, outcomeTaken. Game_OnGameBackEvent, Game_OnLevelRetryEvent, Game_OnRevivedWithCurrencyEvent and Game_OnVideoWatchedEvent return at once when it is set. Otherwise they set it before doing any work, except that Game_OnVideoWatchedEvent sets it only on success. OnEnter clears it next to watchingVideo and reviveEvent, so the "three bools" comment there stays accurate. I am extending that comment to say what a stale value would now break.

I considered making every outcome unhook all the other handlers instead, as the watch-video path already does for back and watch. That spreads the same five unhook lines into four more places. It also cannot cover the timeout, which is not an event at all, and it leaves ordering traps if Game raises several events in one frame. A flag checked at the entry of each handler is local and covers the timer path the same way, and OnExit already unhooks everything.

For the countdown, OnUpdate now returns early when outcomeTaken is true, next to the existing watchingVideo check. The timeout branch no longer needs its own guard. It calls Game_OnGameBackEvent, which sets outcomeTaken, and from the next frame OnUpdate returns before touching the timer. The timeout still takes the back path only once per entry, which is what goingBack did. One visible difference is that after a player-chosen outcome the countdown display freezes at its last value. Today it keeps counting toward 0. That is intended, because the countdown no longer means anything once the player has chosen.

In Game_OnVideoWatchedEvent the guard comes first, before either branch. On success, outcomeTaken is set before the animations reset and the revive is logged. On failure, the branch still plays the game-over triggers and then calls Game_OnGameBackEvent. That call finds outcomeTaken still false, because an unfinished video is not an outcome yet, so the back path runs normally and sets it. If a retry or currency revive already happened while the video played, the whole handler is skipped. That means no second revive entry and no back path on top of a retry.

I am leaving Game_OnWatchVideoEvent unguarded on purpose. If a video starts after an outcome, for example after a retry, the handler sets watchingVideo and hooks the completion handler. OnUpdate already returns because of outcomeTaken, so the pause changes nothing, and the completion handler ignores the result. The back path already removes the watch handler, so a video cannot start after going back.

In Game_OnLevelRetryEvent the guard comes before the self-unhook. A retry after another outcome therefore leaves the handler hooked until OnExit removes it, which is harmless because every further call returns immediately. The first retry still unhooks itself as before, so the existing doc comment stays true. I am adding a sentence to the doc comments of the back path and the currency revive about being ignored once another outcome came first.

OnExit needs no change. reviveEvent is still set only by the two revive paths, and now only when one of them was the first outcome. So a revive that arrives after a timeout no longer suppresses the fail upload and OnLevelFail. That is the case where the present lines make analytics and Levels disagree.

Two examples. The player presses back with 3.1 seconds left and the state stays active past the timeout. Today Levels gets RecordAttempt and FailTimeout twice. With the flag it gets them once, the countdown stops at the displayed 4, and FailureState_done is set once. In the second example the timer runs out, and in the same window a currency revive arrives. Today both FailureState_done and FailureState_revived end up true, reviveEvent is true, and OnExit logs "Revive Event" with no OnLevelFail. With the flag, only FailureState_done is set and OnExit reports the fail.

Tests should drive the state through the flow that tests already reach with flow.Get<FailureState>(). They should check that back followed by a timeout calls RecordAttempt once and that a revive or retry after back leaves FailureState_revived and FailureState_retry false. They should check that a currency revive during a video followed by a successful video adds a single revive entry, and that a fresh OnEnter after any outcome accepts a new one. The countdownLoadState branch also needs a case, since it returns before FailureState_done. outcomeTaken must already be set there, which it is because the flag is set at the top of the back path.

@@ -33,9 +33,12 @@
     /// </summary>
     private bool watchingVideo;
     /// <summary>
-    /// Stops the timeout from taking the back path again on every frame after the timer reaches 0.
-    /// </summary>
-    private bool goingBack;
+    /// Set by the first outcome that ends the fail: going back (by event, timeout or an unfinished
+    /// video), retrying, or reviving with a video or currency. Every later outcome event is ignored
+    /// while it is true, and OnUpdate stops the countdown, so the timeout can no longer take the
+    /// back path after the player has already chosen. Only OnEnter clears it.
+    /// </summary>
+    private bool outcomeTaken;
     /// <summary>
     /// True after either revive path. OnExit reads it to choose between the fail upload with its
     /// analytics and a plain log line.
@@ -73,10 +76,19 @@
     /// Back path. It runs from the Game back event, from the countdown running out and from an
     /// unfinished video. Removing the watch-video handler first means no video can be started once
     /// the player has left. It then plays the game-over animations, records the attempt and reports
-    /// a timeout fail to Levels.
+    /// a timeout fail to Levels. It does nothing once another outcome, or an earlier back path,
+    /// has already ended this fail.
     /// </summary>
     private void Game_OnGameBackEvent()
     {
+        // A retry or revive already decided the outcome, or the back path already ran; a second
+        // run would record another attempt and report another timeout fail.
+        if(outcomeTaken)
+        {
+            return;
+        }
+        outcomeTaken = true;
+
         Game game = FindObjectOfType<Game>();
         if(game != null)
         {
@@ -113,6 +125,13 @@
     /// </summary>
     private void Game_OnLevelRetryEvent()
     {
+        // A retry after going back or reviving would report a second, conflicting end to Levels.
+        if(outcomeTaken)
+        {
+            return;
+        }
+        outcomeTaken = true;
+
         Game game = FindObjectOfType<Game>();
         if(game != null)
         {
@@ -131,12 +150,12 @@
     /// <summary>
     /// The three bools keep their values between entries of this component. Without clearing them,
     /// a video or revive from an earlier fail would freeze the countdown or skip the fail
-    /// reporting.
+    /// reporting, and an outcome from an earlier fail would make this one ignore every choice.
     /// </summary>
     protected override void OnEnter()
     {
         watchingVideo = false;
-        goingBack = false;
+        outcomeTaken = false;
         reviveEvent = false;
 
         //Stop the timer
@@ -313,8 +332,16 @@
     /// </summary>
     private void Game_OnVideoWatchedEvent(bool success)
     {
+        // A retry or currency revive taken while the video played already decided the outcome.
+        if(outcomeTaken)
+        {
+            return;
+        }
+
         if (success)
         {
+            outcomeTaken = true;
+
             //Retry the level
             UI_OnGameOver[] infos = FindObjectsOfType<UI_OnGameOver>();
             foreach(UI_OnGameOver info in infos)
@@ -341,10 +368,16 @@
 
     /// <summary>
     /// A currency revive takes the same steps as a completed video, with no video handlers
-    /// involved.
+    /// involved. It is ignored once another outcome, including a revive by video, came first.
     /// </summary>
     private void Game_OnRevivedWithCurrencyEvent()
     {
+        if(outcomeTaken)
+        {
+            return;
+        }
+        outcomeTaken = true;
+
         //Retry the level
         UI_OnGameOver[] infos = FindObjectsOfType<UI_OnGameOver>();
         foreach(UI_OnGameOver info in infos)
@@ -369,13 +402,14 @@
     }
 
     /// <summary>
-    /// Countdown tick. It does nothing while a video plays or while the wave-restart UI freezes it.
+    /// Countdown tick. It does nothing while a video plays, once an outcome has been taken or while
+    /// the wave-restart UI freezes it.
     /// The display rounds up: 4.2 seconds left shows 5 and exactly 4.0 shows 4, so 0 appears only
     /// once the time is used up.
     /// </summary>
     protected override void OnUpdate()
     {
-        if(watchingVideo)
+        if(watchingVideo || outcomeTaken)
         {
             return;
         }
@@ -413,12 +447,9 @@
             uiReviveCountdown.UpdateTimer(0);
         }
         
-        // goingBack is set after the call, so the timeout takes the back path only once per entry.
-        if(!goingBack)
-        {
-            Game_OnGameBackEvent();
-            goingBack = true;
-        }
+        // The back path sets outcomeTaken, so from the next frame on OnUpdate returns early and the
+        // timeout takes the back path only once per entry.
+        Game_OnGameBackEvent();
     }
 
     /// <summary>
